The "Property: message" wording for errors and warnings is spelled out separately in each branch of Messages, so a change to one can silently leave the other behind. The rule should live in one place, with every message reading exactly as it does today.

Messages builds its display strings in two branches, one for errors and one for warnings. Both test whether PropertyName is null or empty, pick either string.Empty or the name followed by a colon and a space, and then append ErrorMessage. The two expressions are the same apart from the variable they read. Nothing ties them together, so someone who adjusts the separator for errors could easily miss the warnings, and the same collection would then be worded differently depending on validity.

I want the name-to-prefix rule in one small private static method that takes the property name and returns the lead-in, with each branch appending its own ErrorMessage. Passing only the name keeps the method independent of the error and warning element types, and the concatenation with the message stays where it is. Folding both branches into one shared projection looks tempting, but the error loop also has a case that formats DCNullObjectReferenceError with the bare property name. That case has no colon and follows a different rule, so I leave it alone.

The results do not move. For a property name of "Name" and a message of "too long", both branches give "Name: too long" now, and the helper returns "Name: " so the joined text is identical. For a null or empty name the present conditional yields string.Empty and the line is just "too long"; the helper returns string.Empty for the same inputs. A name made only of spaces still counts as a name, because the test remains IsNullOrEmpty. A null message still contributes nothing to the concatenation.

The property's type, the order of the messages and the list returned by each branch stay as they are, so callers have nothing to adapt. Tests should pin an error and a warning, each with and without a property name, plus the resource-formatted error to show that it gains no prefix.

@@ -75,19 +75,26 @@
 								messages.Add(string.Format(CultureInfo.InvariantCulture, Resources.DCNullObjectReferenceError,
 									string.IsNullOrEmpty(entityError.PropertyName) ? string.Empty : entityError.PropertyName));
 							else
-								messages.Add((string.IsNullOrEmpty(entityError.PropertyName) ? string.Empty : entityError.PropertyName + ": ") +
-								        entityError.ErrorMessage);
+								messages.Add(GetPropertyPrefix(entityError.PropertyName) + entityError.ErrorMessage);
 						}
 					}
                         return messages;
                     }
                     // A warning without a property name shows just its message, e.g. "Name: too
                     // long" against "too long".
-                    return ((CallemexObjectWithChangeTracker)Entity).Warnings.Select(e => (string.IsNullOrEmpty(e.PropertyName)
-                                                                 ? string.Empty
-                                                                 : e.PropertyName + ": ") + e.ErrorMessage).ToList();
+                    return ((CallemexObjectWithChangeTracker)Entity).Warnings
+                        .Select(e => GetPropertyPrefix(e.PropertyName) + e.ErrorMessage).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the "Property: " lead-in shared by error and warning messages, or an empty string
+        /// when there is no property name.
+        /// </summary>
+        private static string GetPropertyPrefix(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? string.Empty : propertyName + ": ";
         }
 
         internal void SetStatusBasedOnEntityErrorWarningMessages()
